When one of the 2022 guide messages reads a packet, the two command shorts at the front are thrown away. A packet given to the wrong message class therefore fills its fields as if nothing were wrong, and the object cannot say which command it came from. After a read, each of the four messages should be able to report the command key the packet carried and whether it is that message's own. The two client requests also need a CmdKey, as the replies have. Wire layout, decoded fields and the absence of errors on a mismatch must stay as they are.

Every Read in these four messages starts with two bare ReadShort calls, marked CMD1 and CMD2, whose results go nowhere. They move the stream past the header and nothing more. The fields that follow are then taken from whatever bytes come next, and the object ends up with no trace of which command the packet announced.

That is fine as long as the choice of class is always right. When it is wrong, the symptom is awkward: a status or a newGuidModelId that looks like ordinary data but was cut from another message. The one piece of evidence that would settle the matter, the header, has been read and dropped by then. Keeping it costs a single int per message, and the knowledge of what the header should be belongs to these classes anyway.

The program already has a form for this identity. NewGuideDataModel registers its handlers through the CmdKey of the two replies, so one int that joins the command and the sub-id is the currency callers know. I want the header kept in that same form, as the command times 10000 plus the sub-id, so that it can be compared directly and looks familiar in a debugger. Two separate shorts would make every reader do the arithmetic again.

The requests are the gap here. The summary of C2022_CG_NEWGUID_SAVE_8020 says outright that it has no CmdKey, and C2022_CG_NEWGUID_REQUEST_8022 has none ahead of its constructor either. Without a key, a request has nothing to compare a kept header with. I give them 20228020 and 20228022, each with the same kind of comment showing the sum. The sentence about the missing key then becomes false, so the summary has to drop it. The note at the top of the file, which says that Read skips the two shorts, needs the same care.

On each message I add packetCmdKey, an int with a private setter, and isOwnPacket, which compares it with CmdKey. Read sets the first from CMD1 times 10000 and then adds CMD2. I keep that as two statements so that the two reads stay visibly in their order and the CMD1 and CMD2 remarks still sit on the right lines. ReadShort results already go into a short property here, so multiplying by an int constant gives an int, and even two shorts of 32767 come to 327702767, well inside its range.

Take a packet of the shorts 2022 and 8020 followed by the int 1001, read by C2022_CG_NEWGUID_SAVE_8020. Under the present lines newGuidModelId becomes 1001 and that is all the object knows. Under the new lines newGuidModelId is still 1001, packetCmdKey goes to 20220000 and then to 20228020, and isOwnPacket is true.

Now give the same packet to C2022_CG_NEWGUID_REQUEST_8022. It has no fields, so today Read consumes the two shorts, returns quietly and leaves the int unread, and the object looks exactly like a proper request. With the header kept, packetCmdKey is 20228020 while CmdKey is 20228022, so isOwnPacket is false. The int is still left unread, because the number of bytes consumed does not change.

I considered having Read throw on a mismatch, and decided against it. These Read methods accept any header today, and turning a silent acceptance into an exception would change behaviour for whatever calls them. A caller that wants to reject or log a packet can check isOwnPacket and choose its own response. Existing handlers that never look at it get the same field values as before, since the field reads come after the header in unchanged order.

A shared base class for the four messages would save repeating the two properties. But the Lua bindings register these types with Net.Package.ProtocolBase as their parent, and slipping a class in between would make that registration skip a level. The comparison also needs each class's own constant, so a base would want an abstract member on top. Four small copies are in keeping with how these messages already repeat their header handling, and they leave the inheritance alone.

There are a few edges to state plainly. An object that has been built for sending and never read has packetCmdKey 0 and therefore isOwnPacket false, which is why the comment ties the value to Read. If an object is read twice, the first statement assigns rather than adds, so the second header replaces the first. If a field read fails partway, the header is already stored, which is when it is most useful. The joined form is also not unique for sub-ids of 10000 and above: 2021 with 18021 gives the same number as 2022 with 8021. The key scheme carries that limit already, and I accept it rather than introduce a second form of identity.

Two things outside these classes still have to be checked. ProtocolBase should not already have members with the new names, or the compiler will warn about hiding. The Lua wrappers are probably produced from the public members, so scripts will most likely see the new properties only once those wrappers are produced again; the current ones keep compiling because every member they touch remains.

A test should write each message, read it into a fresh instance of the same class, and expect packetCmdKey to equal CmdKey, isOwnPacket to be true and the fields to come back as they went in. It should also read the save request's bytes with the empty request and expect 20228020, false and no exception. A third case should confirm 0 and false on a new instance, and a fourth should read two different headers into one object and expect the second key, so that nobody turns the assignment into an accumulation.

@@ -1,7 +1,7 @@
 /*
  * Defines four command-group 2022 messages with sub-ids 8020 to 8023. Each Write emits 2022 and
- * its sub-id as two shorts, then its fields. Each Read skips those two shorts and reads the fields
- * back in the same order.
+ * its sub-id as two shorts, then its fields. Each Read joins those two shorts into packetCmdKey, so
+ * isOwnPacket can compare them with CmdKey, and reads the fields back in the same order.
  */
 using UnityEngine;
 using Net.Package;
@@ -9,12 +9,16 @@
 
 
 /// <summary>
-/// Carries one int newGuidModelId under sub-id 8020 and has no CmdKey.
+/// Carries one int newGuidModelId under sub-id 8020.
 /// </summary>
 [CustomLuaClass]
 [Obfuscation(Exclude = true)]
 public class C2022_CG_NEWGUID_SAVE_8020 : ProtocolBase
 {
+    /// <summary>
+    /// 2022 * 10000 + 8020 = 20228020.
+    /// </summary>
+    public const int CmdKey = 20228020;
     public C2022_CG_NEWGUID_SAVE_8020()
     {
     }
@@ -26,11 +30,24 @@
     }
 
 
-    [DoNotToLua]
-    public override void Read(ReadNetPacket rnp)
-    {
-        rnp.ReadShort();				//CMD1
-        rnp.ReadShort();				//CMD2
+    /// <summary>
+    /// Command key of the packet last taken in by Read, 0 before any Read.
+    /// </summary>
+    public int packetCmdKey
+    {
+        get;
+        private set;
+    }
+    public bool isOwnPacket
+    {
+        get { return packetCmdKey == CmdKey; }
+    }
+
+    [DoNotToLua]
+    public override void Read(ReadNetPacket rnp)
+    {
+        packetCmdKey = rnp.ReadShort() * 10000;				//CMD1
+        packetCmdKey += rnp.ReadShort();				//CMD2
 
         newGuidModelId = rnp.ReadInt();
     }
@@ -68,11 +85,24 @@
     }
 
 
-    [DoNotToLua]
-    public override void Read(ReadNetPacket rnp)
-    {
-        rnp.ReadShort();				//CMD1
-        rnp.ReadShort();				//CMD2
+    /// <summary>
+    /// Command key of the packet last taken in by Read, 0 before any Read.
+    /// </summary>
+    public int packetCmdKey
+    {
+        get;
+        private set;
+    }
+    public bool isOwnPacket
+    {
+        get { return packetCmdKey == CmdKey; }
+    }
+
+    [DoNotToLua]
+    public override void Read(ReadNetPacket rnp)
+    {
+        packetCmdKey = rnp.ReadShort() * 10000;				//CMD1
+        packetCmdKey += rnp.ReadShort();				//CMD2
 
         status = rnp.ReadShort();
     }
@@ -96,16 +126,33 @@
 [Obfuscation(Exclude = true)]
 public class C2022_CG_NEWGUID_REQUEST_8022 : ProtocolBase
 {
+    /// <summary>
+    /// 2022 * 10000 + 8022 = 20228022.
+    /// </summary>
+    public const int CmdKey = 20228022;
     public C2022_CG_NEWGUID_REQUEST_8022()
     {
     }
 
 
-    [DoNotToLua]
-    public override void Read(ReadNetPacket rnp)
-    {
-        rnp.ReadShort();				//CMD1
-        rnp.ReadShort();				//CMD2
+    /// <summary>
+    /// Command key of the packet last taken in by Read, 0 before any Read.
+    /// </summary>
+    public int packetCmdKey
+    {
+        get;
+        private set;
+    }
+    public bool isOwnPacket
+    {
+        get { return packetCmdKey == CmdKey; }
+    }
+
+    [DoNotToLua]
+    public override void Read(ReadNetPacket rnp)
+    {
+        packetCmdKey = rnp.ReadShort() * 10000;				//CMD1
+        packetCmdKey += rnp.ReadShort();				//CMD2
     }
 
     [DoNotToLua]
@@ -149,11 +196,24 @@
     }
 
 
-    [DoNotToLua]
-    public override void Read(ReadNetPacket rnp)
-    {
-        rnp.ReadShort();				//CMD1
-        rnp.ReadShort();				//CMD2
+    /// <summary>
+    /// Command key of the packet last taken in by Read, 0 before any Read.
+    /// </summary>
+    public int packetCmdKey
+    {
+        get;
+        private set;
+    }
+    public bool isOwnPacket
+    {
+        get { return packetCmdKey == CmdKey; }
+    }
+
+    [DoNotToLua]
+    public override void Read(ReadNetPacket rnp)
+    {
+        packetCmdKey = rnp.ReadShort() * 10000;				//CMD1
+        packetCmdKey += rnp.ReadShort();				//CMD2
 
         status = rnp.ReadShort();
         newGuidModelId = rnp.ReadInt();
